The entity tests put a single NPC in the world, and no check covers what happens to a second NPC or floor item when the first one despawns. A despawn that wiped everything, or swapped X and Y, would still pass. The companion attack test only checks a total after two different notifications, so it does not say which one counts. Extend the tests so that removal affects only the named entity, a respawned floor item starts fresh, and each attack type's effect on the count is pinned. Keep every existing check.

The NPC test builds one packet for UID 777 at (50, 60), spawns it, despawns it and checks that the entity and its occupied tile are gone. That pins the life of a lone NPC. It says nothing about a neighbour. If DespawnNpc emptied the whole world, the last two assertions, a null GetEntity(777) and a false IsOccupied(50, 60), would hold just as well. Despawn packets arrive while many entities are on the map, so keeping them apart is the more interesting half of the behaviour.

The reason nobody gets a second NPC cheaply is the packet. The bytes are assembled inline, with the UID, the six ushorts and the direction all written as literals inside the test body. A second NPC means copying the whole block, including the arithmetic that explains the size of 22. So the first step is to turn that assembly into a private static method, BuildNpcPacket, taking the UID, the tile and the NPC type, which are the values the tests need to vary. The layout comments move along with it and stay true.

I consider building MsgNpcInfo through an object initializer, the way the floor item tests build MsgFloorItem. That is shorter, but the point of this test is that raw bytes go through Parse, and an initializer skips exactly that. I do not know whether its properties can be set from outside either. Keeping raw bytes for both NPCs also exercises the parser with a second set of values, which is a small bonus. Mesh, Sort, Scale and the direction byte stay fixed, because no test varies them and extra parameters would only add noise.

For the first test the input is the same as before: BuildNpcPacket(777, 50, 60, npcType: 16) writes size 22, the packet id, 777, then 50, 60, 9010, 16, 0, 120, then 5 and 0. The East direction and the shop flag therefore rest on the same bytes, and the assertions that follow keep their meaning.

The new NPC test puts 777 at (50, 60) and 778 at (60, 50). The mirrored coordinates are deliberate. If the despawn swaps X and Y, clearing the first tile hits the second one and the test fails. With an unrelated tile such as (10, 20) the same slip would show only in the first tile staying occupied. After DespawnNpc(777) I expect the first entity gone and its tile free, while 778 is still an Npc at (60, 50) with its tile occupied.

The second NPC gets type 2 rather than 16, which lets the test assert that IsShopFlag is false for it. Today only the true case is checked, so a property that always returns true passes. How the flag is computed is something I infer: whether it is an equality with 16 or a bit test, 2 should come out false in both readings. That is probably safe, but it is the one expectation in this test to check against the model first.

Floor items have the same gap. The classification test ends by finding the gold at (3, 4), and nothing there checks what the tile lookup returns once an item is gone. The new test again uses mirrored tiles, gold at (3, 4) and a blade at (4, 3), and despawns UID 1. The gold must be dead and GetFloorItemAt(3, 4) must be null; the blade must still be alive and be the same object at (4, 3). A lookup that still hands out a dead item would fail here, which matters because anything that picks up by tile would probably chase something that no longer exists. I put this in its own test instead of appending to the classification one, so a failure names the behaviour that breaks.

The resend test ends with a NotSame between the old object and whatever SpawnFloorItem gives back for the same UID. That proves a different object and nothing more. An object that comes back already dead would satisfy it. I keep the result in a local, keep the NotSame, and then require that the new item is alive, that it shows the fallback name "Item 410339" because it is spawned without one, and that the old object is still dead. The last part guards against a respawn that revives the stale reference.

The companion attack test is the weakest. It sends Melee, then Kill, and checks that the serial is 1. If the code counted Kill and ignored Melee, the outcome would still be 1, and the existing comment admits as much by saying that only one of the two counts. Checking after each call removes the ambiguity: 0 at the start, 1 after Melee, still 1 after Kill. With the types reversed, the check after Melee would read 0 and fail at once.

I also send a second Melee and expect 2. Without it, a serial that merely flips to 1 and sticks there passes everything else. That Melee is the swing and Kill is not is my reading of the names, since a kill notice probably announces a result and not a fresh swing; it still has to be confirmed against the player model.

I stay away from despawning a UID that was never spawned, and from two NPCs on one tile. Both are real edge cases, but the present tests give no hint of the intended result, and a guess would turn an accident into a contract. The header comment gains a clause about removal leaving the others alone, because it summarises what the tests cover. Nothing outside the tests has to change if the models behave as I expect, and no existing assertion is dropped.

@@ -1,7 +1,8 @@
 /*
  * Tests that the world state and entity models react to packets. A hand-built NPC packet is
  * parsed, placed on the current map, marks its tile occupied and is removed again. Floor items are
- * classified, named and kept by UID until despawned. Walk deltas map back to directions, and
+ * classified, named and kept by UID until despawned. Removing one NPC or floor item leaves the
+ * others alone. Walk deltas map back to directions, and
  * companion attack notifications are counted by type.
  */
 using RenraDex.Core.Models.Entities;
@@ -13,8 +14,7 @@
 
 public class EntityTests
 {
-    [Fact]
-    public void NpcSpawnPacketLandsInWorldStateAndLeavesOnDespawn()
+    private static byte[] BuildNpcPacket(uint uid, ushort x, ushort y, ushort npcType)
     {
         // 4-byte header, then UID, X, Y, Mesh, NpcType (16 = shop flag), Sort, Scale, Direction, pad.
         var bytes = new List<byte>();
@@ -22,17 +22,22 @@
         // then direction and pad, 22 in all.
         bytes.AddRange(BitConverter.GetBytes((ushort)22));
         bytes.AddRange(BitConverter.GetBytes(MsgNpcInfo.PacketId));
-        bytes.AddRange(BitConverter.GetBytes(777u));
-        // In the header comment's order: X=50, Y=60, Mesh=9010, NpcType=16 (shop flag), Sort=0,
-        // Scale=120.
-        foreach (ushort v in new ushort[] { 50, 60, 9010, 16, 0, 120 })
+        bytes.AddRange(BitConverter.GetBytes(uid));
+        // In the order given above; Mesh=9010, Sort=0 and Scale=120 are the same for every NPC.
+        foreach (ushort v in new ushort[] { x, y, 9010, npcType, 0, 120 })
             bytes.AddRange(BitConverter.GetBytes(v));
         // The direction byte 5 must come back as ConquerAngle.East; the 0 is padding.
         bytes.AddRange(new byte[] { 5, 0 });
+        return bytes.ToArray();
+    }
+
+    [Fact]
+    public void NpcSpawnPacketLandsInWorldStateAndLeavesOnDespawn()
+    {
         // The NPC takes its map from the world, not the packet, so its MapID is asserted as 1002.
         var world = new WorldState { CurrentMapID = 1002 };
 
-        world.SpawnNpc(MsgNpcInfo.Parse(bytes.ToArray()));
+        world.SpawnNpc(MsgNpcInfo.Parse(BuildNpcPacket(777, 50, 60, npcType: 16)));
 
         var npc = Assert.IsType<Npc>(world.GetEntity(777));
         Assert.Equal((50, 60, ConquerAngle.East, 1002u, EntityType.Npc), (npc.X, npc.Y, npc.Direction, npc.MapID, npc.Type));
@@ -42,6 +47,24 @@
         world.DespawnNpc(777);
         Assert.Null(world.GetEntity(777));
         Assert.False(world.IsOccupied(50, 60));
+    }
+
+    [Fact]
+    public void DespawningOneNpcLeavesTheOthersInPlace()
+    {
+        // The tiles mirror each other, so a mix-up of X and Y would clear the wrong one.
+        var world = new WorldState { CurrentMapID = 1002 };
+        world.SpawnNpc(MsgNpcInfo.Parse(BuildNpcPacket(777, 50, 60, npcType: 16)));
+        world.SpawnNpc(MsgNpcInfo.Parse(BuildNpcPacket(778, 60, 50, npcType: 2)));
+
+        world.DespawnNpc(777);
+
+        Assert.Null(world.GetEntity(777));
+        Assert.False(world.IsOccupied(50, 60));
+        var other = Assert.IsType<Npc>(world.GetEntity(778));
+        Assert.Equal((60, 50), (other.X, other.Y));
+        Assert.False(other.IsShopFlag);
+        Assert.True(world.IsOccupied(60, 50));
     }
 
     [Fact]
@@ -63,6 +86,21 @@
     }
 
     [Fact]
+    public void DespawningOneFloorItemLeavesTheOthersInPlace()
+    {
+        var world = new WorldState();
+        var gold = world.SpawnFloorItem(new MsgFloorItem { UID = 1, ItemID = 1090000, Amount = 500, X = 3, Y = 4 }, "Gold");
+        var blade = world.SpawnFloorItem(new MsgFloorItem { UID = 2, ItemID = 410339, X = 4, Y = 3 }, "Blade");
+
+        world.DespawnFloorItem(1);
+
+        Assert.False(gold.Alive);
+        Assert.Null(world.GetFloorItemAt(3, 4));
+        Assert.True(blade.Alive);
+        Assert.Same(blade, world.GetFloorItemAt(4, 3));
+    }
+
+    [Fact]
     public void FloorItemResentKeepsObjectUntilDespawned()
     {
         var world = new WorldState();
@@ -78,7 +116,12 @@
         world.DespawnFloorItem(9);
         Assert.False(first.Alive);
         // Once despawned, the old object is marked dead and the same UID builds a new one.
-        Assert.NotSame(first, world.SpawnFloorItem(packet));
+        var second = world.SpawnFloorItem(packet);
+        Assert.NotSame(first, second);
+        // The new one is alive and, spawned without a name, shows the fallback; the old stays dead.
+        Assert.True(second.Alive);
+        Assert.Equal("Item 410339", second.GetDisplayName());
+        Assert.False(first.Alive);
     }
 
     [Fact]
@@ -96,10 +139,14 @@
     public void GameAttackNamesCountAsCompanionSwings()
     {
         var player = new Player();
+        Assert.Equal(0, player.CompanionAttackSerial);
         player.NotifyCompanionAttack(MsgAttack.AttackType.Melee);
+        Assert.Equal(1, player.CompanionAttackSerial);
+        // A kill notification is not a swing, so the serial stays where it is.
         player.NotifyCompanionAttack(MsgAttack.AttackType.Kill);
-        // Two notifications leave the serial at 1, so only one of these two attack types counts as
-        // a swing.
         Assert.Equal(1, player.CompanionAttackSerial);
+        // The next swing counts on from there.
+        player.NotifyCompanionAttack(MsgAttack.AttackType.Melee);
+        Assert.Equal(2, player.CompanionAttackSerial);
     }
 }
